A body whose only group is null or empty can still report HasData as true when the base reports data, although both the XML and JSON output leave that group out. HasData should be true only when there is a group to write, so callers don't treat an empty body as content.

HasData currently returns base.HasData || ZoneTypeGroupSpecified. ZoneTypeGroupSpecified requires a non-null group that itself reports HasData, and the header comment says that XmlSerializer and the JSON accessor both leave the member out when that test fails. The first operand bypasses this test. The group lives in the base property store, so base.HasData probably becomes true as soon as an entry exists under the ZoneTypeGroupDefinition key, whatever that entry contains. The header even records the exception with "unless the base has data".

GetAllowablePropertyTypes returns one key, ZoneTypeGroupDefinition, so the base store should have nothing else to report. If base.HasData is true while ZoneTypeGroupSpecified is false, the likely cause is a stored group that is null or empty, which is the case that should count as no data. I therefore make HasData return ZoneTypeGroupSpecified alone. Removing empty groups when they are stored would also close the gap, but it would change what a caller reads back after assigning one, so I prefer to correct the answer and leave the stored value as it is.

Take a body holding a group whose own HasData is false, with base.HasData true. The present expression evaluates true || false and gives true, while the new one gives false. With a group that has data, ZoneTypeGroupSpecified is true and both versions give true. A body with no group and a base without data gives false either way.

The visible difference is that a caller which skips bodies without data will now skip one with only an empty group. The result now depends on the single allowed key, so the comment there should warn whoever adds a second one, and the header needs its exception removed. I still have to check that the base class serializes no members of its own. Tests should pin down HasData for a null group, an empty group and a populated group, and should compare each result with whether the ZoneTypeGroup element is written.

@@ -2,8 +2,9 @@
  * Carries one zone-type group definition as a message body, stored in the base property store
  * under the ZoneTypeGroupDefinition key. ZoneTypeGroupSpecified requires a non-null group that
  * reports HasData. XmlSerializer uses it to decide whether to write the ZoneTypeGroup element. The
- * JSON accessor returns null in the same case, so the member is omitted, and an empty group leaves
- * this body's HasData false unless the base has data.
+ * JSON accessor returns null in the same case, so the member is omitted. HasData gives the same
+ * answer as ZoneTypeGroupSpecified, so a body that holds only a null or empty group reports no
+ * data, whatever the base reports.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -55,7 +56,9 @@
 
         public override bool HasData
         {
-            get { return base.HasData || ZoneTypeGroupSpecified; }
+            // The base is not consulted: the group is the only value this body carries, and a null
+            // or empty group in the base store is never written by either serializer.
+            get { return this.ZoneTypeGroupSpecified; }
         }
 
         public override object Clone()
@@ -67,6 +70,7 @@
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // The single allowed key matches the one that ZoneTypeGroup reads and writes.
+            // HasData looks at that group alone, so a key added here must be covered there too.
             return new[] {PropertyType.ZoneTypeGroupDefinition};
         }
 
